When a master lookup fails, the caller should get null back and a readable gcErrormessage. getIntroducermaster can break that promise: if the stack trace carries more text after the first line number, its own error handling throws, so the real failure is never reported and the caller gets an unrelated exception.

getFamilymaster survives the same case but spills the rest of the stack trace into the message.

Both lookups should report such failures the same dependable way, with only the line number in the message. Successful results, row count texts and the present fallbacks when no line number is found (0 and blank) must stay as they are.

Both lookups do the same job once their query text is ready: create the adapter, fill a DataTable, close the connection, put the row count in gcErrormessage and return the table. They also handle an exception in nearly the same way, by searching the stack trace for a line number and composing a message around it. That code exists twice, and the two copies have drifted apart exactly where it hurts, in the reading of the line number.

In getIntroducermaster the handler takes everything from six characters past the first marker to the end of the stack trace and gives it to Convert.ToInt32. That works only when the number is the very last thing in the trace. As soon as another frame follows, the text is no longer a single integer and the conversion throws FormatException from inside the catch block.

An exception thrown there is not caught by the same try statement. The assignment to gcErrormessage comes after the conversion, so it never happens, and neither does anything later in the handler. The comment in the family handler says that the introducer lookup closes first and logs afterwards, so the log entry is lost too. The caller receives a complaint about number format in place of the database error, although the summary promises null on failure.

getFamilymaster avoids the throw by keeping the same tail as text. Its price is that the message then contains whatever follows the marker, which with several frames means the remaining stack trace. gcErrormessage is probably shown to a user or passed on by the calling code, so a multi-line dump there is a poor result, even though it is better than an escaping exception.

Take a trace whose tail after the offset is "57", a line break and a further frame. Under the present lines the introducer lookup throws FormatException, and the family lookup ends its message with 57 followed by that whole frame. Under the new lines both messages end with 57 and both methods return null. If the tail is just "57", both give 57 today and both still do.

The smallest repair would be to replace Convert.ToInt32 with int.TryParse in the introducer handler. That stops the throw but reports 0 for a trace that plainly holds a usable number, and it leaves the family message as it is. Copying the family approach into the introducer lookup would only spread the spill. What is needed is to read the leading digits and stop there, and since both handlers need precisely that, it belongs in one place.

I therefore move three things into private methods that both lookups use: FillMasterTable for the fill and the row count message, BuildMasterFailureText for the wording, and ReadFailureLinenumber for the number. Sharing the fill makes the tolerant reading a necessity and not just a nicety. A failure in Fill now passes through FillMasterTable before it reaches the lookup, so a trace with line information has at least two numbered frames, and the old conversion would fail on it every time.

The extra frame has one small consequence. The number reported is the first one in the trace, so for a failing Fill it is normally the line inside FillMasterTable rather than a line in the public method. I accept that, because the method name in the message still comes from MethodBase.GetCurrentMethod() called in the lookup's own catch block, and the trace handed to the log holds both frames. Calling GetCurrentMethod inside the helper would be a mistake, since it would then name the helper.

The two messages are not quite identical, and I keep the differences. The text between the method name and the line number comes from a different resource in each lookup, so each passes its own. When no number is found the introducer message ends in 0, because lnLinenumber starts at zero, while the family message ends in nothing, because lcLinenumber starts as string.Empty. Each lookup passes its own fallback, so nobody who reads those messages sees a new ending in that case.

The search itself keeps its present rules. A pattern match at index zero or no match at all leads to the fallback; a failed Match reports index 0, so one comparison covers what the two nested conditions cover now. The marker is still the first occurrence and the offset is still six. I add two bounds: if the marker is absent, or the offset lies past the end of the trace, the fallback is used instead of a cut from an arbitrary position or an exception.

After the offset I allow leading white space, which Convert.ToInt32 also tolerates, and then take ASCII digits only. If no digits stand there, the fallback applies. For the family lookup that means odd text which lands in the message today disappears from it, which is the point of the change. Keeping the digits as text also means that a very long run of them cannot overflow anything inside the handler.

For a successful call the order of two steps differs between the copies: the introducer lookup sets the row count message before it closes the connection, the family lookup after. I use the family order. The difference cannot be noticed, because if Close throws, the catch block overwrites gcErrormessage in either case. The lnRow variables and the lcSql = null assignments serve nothing on the way to the return, so they go, and the loDt declaration above the try in getFamilymaster goes with them.

The query text stays assembled in the public methods, and lcSql remains a local of each. The error log call in the family handler sits outside the new methods and still gets its chance after the message is set, and now the introducer handler reaches its later steps too. I also leave the different order of logging and closing alone, because WriteToErrorLog may depend on the state of the connection and that would have to be checked first. The signatures do not move either: TelteZaClass creates EkycData objects in its KYC registration and settings parts, and whatever calls it makes on them should compile and behave as before.

A test should pin down the number reading first, with these tails after the marker: digits at the very end, digits followed by another frame, no digits, and no marker at all. Beyond that, a lookup given an open connection and a query that fails should return null, leave gcErrormessage with the exception text and the method name, and throw nothing, and this for both methods. A successful call should still return the rows together with the row count text.

@@ -4,7 +4,8 @@
  * joining resource strings with caller values chosen by a selection number. Both methods refuse to
  * run in a 32-bit process on a 64-bit OS. Every path ends in the finally block, which disposes the
  * adapter and the connection and sets gcConn to null, so each call needs a freshly assigned,
- * opened connection.
+ * opened connection. Filling the table and wording the message for a caught exception are shared
+ * by both methods through the private helpers at the end of the class.
  */
 using System;
 using System.Reflection;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Returns the rows for selection 1 to 4, or null on failure. On success gcErrormessage is
-        /// not cleared but set to a resource text followed by the row count.
+        /// not cleared but set to a resource text followed by the row count. After a caught
+        /// exception it ends with a line number, or with 0 when the stack trace yields none.
         /// </summary>
         public DataTable getIntroducermaster(int tnAngleselection, string tcMainstring, string tcSubstring, Cliole loLdcommon)
         {
@@ -91,44 +93,14 @@
                         break;
                 }
 
-                loLdcommon.moDataadapter = new Oracle.ManagedDataAccess.Client.OracleDataAdapter(lcSql, loLdcommon.gcConn);
-               
-                DataTable loDt = new DataTable();
-
-                // Fill leaves a connection it did not open in the state it found it, which is why
-                // the connection is closed explicitly below.
-                int lnRow = loLdcommon.moDataadapter.Fill(loDt);
-
-                loLdcommon.gcErrormessage = StringDecoder.ReadResourceString(5998) + loDt.Rows.Count.ToString();
-               
-                if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
-
-                lcSql = null;
-
-                return loDt;
+                return FillMasterTable(lcSql, loLdcommon);
             }
             catch (Exception ex)
             {
-                int lnLinenumber = 0;
-
-                // A line number is read only when the pattern matches after the first character of
-                // the stack trace; no match, or a match at index 0, leaves it 0.
-                if (Regex.IsMatch(ex.StackTrace, StringDecoder.ReadResourceString(6008)))
-                {
-                    if (Regex.Match(ex.StackTrace, StringDecoder.ReadResourceString(6008)).Index > 0)
-                    {
-                        // Everything from six characters past the first marker to the end of the
-                        // stack trace must parse as a single integer.
-                        lnLinenumber = Convert.ToInt32(ex.StackTrace.Substring(ex.StackTrace.IndexOf(StringDecoder.ReadResourceString(6019), 0) + 6));
-                    }
-                }
-                
-
-                loLdcommon.gcErrormessage = StringDecoder.ReadResourceString(65886) + ex.Message
-                   + Environment.NewLine + StringDecoder.ReadResourceString(65933) + System.Reflection.MethodBase.GetCurrentMethod().Name + StringDecoder.ReadResourceString(65952) + lnLinenumber.ToString();
+                // The method name is taken here, because inside the helper it would be the
+                // helper's own name.
+                loLdcommon.gcErrormessage = BuildMasterFailureText(ex, MethodBase.GetCurrentMethod().Name,
+                    StringDecoder.ReadResourceString(65952), "0");
 
                 if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
                 {
@@ -155,12 +127,12 @@
         /// <summary>
         /// Same open-connection check, 64-bit rule, null-on-failure result and disposal in finally
         /// as the introducer lookup. Selections 1 and 2 each build a query that includes the branch
-        /// code; selection 2 also includes gcFirmnumber.
+        /// code; selection 2 also includes gcFirmnumber. After a caught exception gcErrormessage
+        /// ends with a line number, or with nothing in its place when the stack trace yields none.
         /// </summary>
         public DataTable getFamilymaster(int tnAngleselection, Cliole loLdcommon, string tcBranchcode)
         {
             string lcSql = string.Empty;
-            DataTable loDt;
             try
             {
                 if (loLdcommon.gcConn.State != ConnectionState.Open)
@@ -206,38 +178,12 @@
                         break;
                 }
 
-                loLdcommon.moDataadapter = new OracleDataAdapter(lcSql, loLdcommon.gcConn);
-               loDt = new DataTable();
-
-                int lnRow = loLdcommon.moDataadapter.Fill(loDt);
-
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
-
-                loLdcommon.gcErrormessage = StringDecoder.ReadResourceString(5998) + loDt.Rows.Count.ToString();
-
-                lcSql = null;
-
-                return loDt;
+                return FillMasterTable(lcSql, loLdcommon);
             }
             catch (Exception ex)
             {
-                string lcLinenumber = string.Empty;
-
-                if (Regex.IsMatch(ex.StackTrace, StringDecoder.ReadResourceString(6008)))
-                {
-                    if (Regex.Match(ex.StackTrace, StringDecoder.ReadResourceString(6008)).Index > 0)
-                    {
-                        // Unlike the introducer lookup, this tail is kept as text and not parsed,
-                        // so whatever follows the marker in the stack trace goes into the message.
-                        lcLinenumber = Convert.ToString(ex.StackTrace.Substring(ex.StackTrace.IndexOf(StringDecoder.ReadResourceString(6019), 0) + 6));
-                    }
-                }
-
-                loLdcommon.gcErrormessage = StringDecoder.ReadResourceString(65886) + ex.Message
-                   + Environment.NewLine + StringDecoder.ReadResourceString(65933) + MethodBase.GetCurrentMethod().Name + StringDecoder.ReadResourceString(195407) + lcLinenumber;
+                loLdcommon.gcErrormessage = BuildMasterFailureText(ex, MethodBase.GetCurrentMethod().Name,
+                    StringDecoder.ReadResourceString(195407), string.Empty);
 
                 // Here the error is logged before the connection is closed, the reverse of the
                 // order used in the introducer lookup.
@@ -257,5 +203,70 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Runs the query on the open connection, closes the connection and returns the rows.
+        /// gcErrormessage is set to a resource text followed by the row count. Exceptions are left
+        /// to the calling lookup, which also disposes the adapter and the connection.
+        /// </summary>
+        private static DataTable FillMasterTable(string tcSql, Cliole loLdcommon)
+        {
+            loLdcommon.moDataadapter = new OracleDataAdapter(tcSql, loLdcommon.gcConn);
+
+            DataTable loDt = new DataTable();
+
+            // Fill leaves a connection it did not open in the state it found it, which is why
+            // the connection is closed explicitly below.
+            loLdcommon.moDataadapter.Fill(loDt);
+
+            if (loLdcommon.gcConn.State == ConnectionState.Open)
+            {
+                loLdcommon.gcConn.Close();
+            }
+
+            loLdcommon.gcErrormessage = StringDecoder.ReadResourceString(5998) + loDt.Rows.Count.ToString();
+
+            return loDt;
+        }
+
+        /// <summary>
+        /// Words the message for a caught exception: its text, the name of the failed lookup and
+        /// the line number. The text before the line number and the fallback for a missing number
+        /// differ between the lookups, so the caller supplies both.
+        /// </summary>
+        private static string BuildMasterFailureText(Exception toException, string tcMethodname, string tcLinelabel, string tcNoLinenumber)
+        {
+            return StringDecoder.ReadResourceString(65886) + toException.Message
+               + Environment.NewLine + StringDecoder.ReadResourceString(65933) + tcMethodname
+               + tcLinelabel + ReadFailureLinenumber(toException.StackTrace, tcNoLinenumber);
+        }
+
+        /// <summary>
+        /// Returns the digits of the first line number in the stack trace, or the fallback when
+        /// there is none. It runs inside catch blocks, so text of an unexpected shape must lead to
+        /// the fallback and not to another exception.
+        /// </summary>
+        private static string ReadFailureLinenumber(string tcStacktrace, string tcNoLinenumber)
+        {
+            // A failed match also reports index 0, so this covers both no match and a match at
+            // the very start of the stack trace.
+            if (Regex.Match(tcStacktrace, StringDecoder.ReadResourceString(6008)).Index <= 0)
+            {
+                return tcNoLinenumber;
+            }
+
+            int lnMarker = tcStacktrace.IndexOf(StringDecoder.ReadResourceString(6019), 0);
+            int lnStart = lnMarker + 6;
+
+            if (lnMarker < 0 || lnStart > tcStacktrace.Length)
+            {
+                return tcNoLinenumber;
+            }
+
+            // Further frames may follow the number, so only the leading digits are taken.
+            Match loNumber = Regex.Match(tcStacktrace.Substring(lnStart), @"^\s*([0-9]+)");
+
+            return loNumber.Success ? loNumber.Groups[1].Value : tcNoLinenumber;
+        }
     }
 }
